The simulator view model tests cover toggling an area in one direction only, and only for one area. They never switch an area back on, never check that the other areas keep their state, and never act on an area or profile that arrives after loading. A regression that only ever disables, or that affects the wrong area, would go unnoticed. Extend the coverage to every seeded area in both directions, to an area and a profile added after load, and to when a profile change is available and sent. Keep all existing checks.

The test called SetEnabledState_TogglesTheSelectedArea promises a toggle but proves only half of one. It takes the area at index 2, runs the command once, and asserts that the stored entity and the view model's copy both have Enabled false. A command that simply wrote false every time would satisfy it. So would one that disabled all four areas at once, because nothing looks at the other three.

Running the command a second time closes the first gap. For "Area 2", the present test ends with Enabled false in both places. The new one goes from true to false, then back to true, and checks the store and the view model at each step. Against a command that always writes false, the present lines pass and the new ones fail on the first assertion after the second run. That is the distinction the test name already claims to draw.

The second gap needs a look at the neighbours. After the first run I assert that every area whose Id differs from the chosen one is still enabled. With "Area 0" chosen, "Area 1", "Area 2" and "Area 3" must remain true. This only means something if they start out enabled, so the load test now states that for both the stored areas and the listed ones. Today the starting state is merely implied by one area becoming false. I expect the default data to enable all four seeded areas, and if it doesn't, the load test is the right place to learn that.

I turn the toggle test into a theory over the four names instead of looping inside a fact. The seeded areas differ in type and disarm mode, so a failure for just one of them is plausible, and a theory reports it by name. Selecting by name is also sturdier than the index 2, which depends on list order. All four names are already pinned by the load test, so the inline data introduces no new assumption.

One detail decides how the second toggle is written. The command probably stores the area, and a stored change probably rebuilds the list, so the object picked before the first run may be stale, or the selection may have been cleared. Reusing it could then test the wrong thing. I therefore look the area up again by name before every run. Since that pair of steps is needed three times, a small private helper, ToggleArea, holds it. The Id of the first lookup is still good for the assertions, because the present test already relies on Id to find the area after the command.

The entity update test inserts area 10 and checks only that its name appears in the list. A listed entry that can't be operated would be of little use in a simulator, so I also toggle "Area 10" there. It starts enabled, ends disabled, and exactly four of the five areas remain enabled. The count again catches a command that reaches too far, while the existing names assertion stays as it is.

On the profile side, the present test asserts that the command is unavailable before a choice is made, then runs it straight after picking the second profile. It never says that the command becomes available, and Execute alone need not prove that. It also leaves open whether the message goes out on picking or on running the command, since the single recorded change is counted only at the end. Two assertions between the pick and the run settle both: CanExecute is true, and nothing has been recorded yet.

The last case is a profile added after load while the current one stays put. After the update I expect "Day" to remain selected and the command to stay unavailable. Picking the newcomer must then deselect "Day", enable the command and send exactly one change carrying the new profile's id. I call it "Weekend" on purpose: it comes last both in insertion order and alphabetically, so index 2 is right whichever order the list uses. The area names in the update test are in alphabetical order, so a sorted profile list is a real possibility.

I considered switching from "Night" back to "Day" as well, but leave it out. Whether that works probably depends on something applying the sent change to the settings, and whether the test host does so would have to be checked first. Everything I add uses members these tests already exercise, so no new import is needed.

@@ -34,6 +34,8 @@
         Assert.Equal(new[] { AreaTypes.Home, AreaTypes.SecondFloor, AreaTypes.Floor, AreaTypes.Vault }, stored.Select(a => a.Type));
         Assert.Equal(new[] { DisarmModes.Convenient, DisarmModes.Silent, DisarmModes.Proximity, DisarmModes.Convenient }, stored.Select(a => a.DisarmMode));
         Assert.Equal(new[] { "Area 0", "Area 1", "Area 2", "Area 3" }, _vm.Areas.Select(a => a.Name));
+        Assert.All(stored, a => Assert.True(a.Enabled));
+        Assert.All(_vm.Areas, a => Assert.True(a.Enabled));
     }
 
     [Fact]
@@ -44,19 +46,29 @@
 
         _vm.Profiles[1].IsSelected = true;
         Assert.False(_vm.Profiles[0].IsSelected);
+        Assert.True(_vm.SetSystemProfile.CanExecute(null));
+        Assert.Empty(changes);
         _vm.SetSystemProfile.Execute(null);
         Assert.Equal(_settings.SystemProfiles[1].Id, Assert.Single(changes).SystemProfileId);
         Assert.Equal("Night", _vm.SelectedSystemProfile.Value.Name);
     }
 
-    [Fact]
-    public void SetEnabledState_TogglesTheSelectedArea()
+    [Theory]
+    [InlineData("Area 0")]
+    [InlineData("Area 1")]
+    [InlineData("Area 2")]
+    [InlineData("Area 3")]
+    public void SetEnabledState_TogglesTheSelectedArea(string name)
     {
-        var area = (Area)_vm.Areas[2];
-        _vm.SelectedArea = area;
-        _vm.SetEnabledState.Execute(null);
+        var area = (Area)_vm.Areas.Single(a => a.Name == name);
+        ToggleArea(name);
         Assert.False(_host.Entities.GetEntity<Area>(area.Id).Enabled);
         Assert.False(_vm.Areas.Single(a => a.Id == area.Id).Enabled);
+        Assert.All(_vm.Areas.Where(a => a.Id != area.Id), a => Assert.True(a.Enabled));
+
+        ToggleArea(name);
+        Assert.True(_host.Entities.GetEntity<Area>(area.Id).Enabled);
+        Assert.True(_vm.Areas.Single(a => a.Id == area.Id).Enabled);
     }
 
     [Fact]
@@ -64,6 +76,10 @@
     {
         _host.Entities.InsertEntity(DefaultData.GenereateArea(10, AreaTypes.Alarm, DisarmModes.Auto));
         Assert.Equal(new[] { "Area 0", "Area 1", "Area 10", "Area 2", "Area 3" }, _vm.Areas.Select(a => a.Name));
+        Assert.True(_vm.Areas.Single(a => a.Name == "Area 10").Enabled);
+        ToggleArea("Area 10");
+        Assert.False(_vm.Areas.Single(a => a.Name == "Area 10").Enabled);
+        Assert.Equal(4, _vm.Areas.Count(a => a.Enabled));
 
         _settings.SystemProfiles.Add(new SystemProfile { UserId = 3, Name = "Holiday" });
         _settings.CurrentProfileId = _settings.SystemProfiles[2].Id;
@@ -72,5 +88,28 @@
         Assert.Equal("Holiday", _vm.SelectedSystemProfile.Value.Name);
     }
 
+    [Fact]
+    public void SetSystemProfile_SendsAProfileAddedAfterLoad()
+    {
+        _settings.SystemProfiles.Add(new SystemProfile { UserId = 3, Name = "Weekend" });
+        _host.Entities.UpdateEntity(_settings);
+        Assert.Equal("Day", _vm.SelectedSystemProfile.Value.Name);
+        Assert.False(_vm.SetSystemProfile.CanExecute(null));
+
+        var changes = _host.Record<ChangeSystemProfile>();
+        _vm.Profiles[2].IsSelected = true;
+        Assert.False(_vm.Profiles[0].IsSelected);
+        Assert.True(_vm.SetSystemProfile.CanExecute(null));
+        _vm.SetSystemProfile.Execute(null);
+        Assert.Equal(_settings.SystemProfiles[2].Id, Assert.Single(changes).SystemProfileId);
+        Assert.Equal("Weekend", _vm.SelectedSystemProfile.Value.Name);
+    }
+
+    private void ToggleArea(string name)
+    {
+        _vm.SelectedArea = (Area)_vm.Areas.Single(a => a.Name == name);
+        _vm.SetEnabledState.Execute(null);
+    }
+
     public void Dispose() => _host.Dispose();
 }
